Deleting several content pages at once does nothing today: the batch delete answers "ok" for whatever it is given and every page stays in place. Make it delete the pages whose ids arrive as a comma separated string, and bring the XML files under /xml up to date once per batch instead of once per page. It should still answer "ok" when everything asked for is done, including when the string holds no ids. Answer "error" when the string contains something that is not an id, in which case no page may be deleted, or when a delete or the XML rebuild fails.

delMul is a public method documented as the batch delete, yet its whole body is a return of "ok". A caller that passes "3,4,5" is told that the work is done while all three pages remain. That is worse than an exception, because nothing on the calling side can notice it. The need is a real batch delete whose answer can be trusted.

The pieces already exist in delOne. It runs spContentpagesDelOne with an integer @id parameter, then calls buildXml, buildMenuXml and buildADXml, and turns any exception into 0. The simplest batch would call delOne in a loop, but then each id triggers all three rebuilds. With "3,4,5" that means nine file writes where three are enough, and buildMenuXml calls manage for every catalog id each time, so the queries multiply as well. Only the last round of files would matter.

I therefore split delOne into its two halves. A private deleteRow runs the procedure for one id, and a private rebuildXmlFiles runs the three builds in their present order. delOne becomes those two calls inside the same try, so it still gives 1 on success and 0 on any exception. delMul calls the first half once per id and the second half once.

add and update hold the same three build calls. Leaving them spelled out would keep two more copies of a sequence that now has a name, and a fourth generated file would have to be remembered in each. I point them at rebuildXmlFiles too. The order is the same, and the call sits at the same point, after bkId is parsed and before it is compared with 1, so their results do not move.

Another way would be a single statement or a new stored procedure that takes the whole list. A new procedure means a database change that has to ship together with the code, and this class works through procedures that are already there. Calling spContentpagesDelOne per id needs nothing new on the server and keeps every id a typed integer parameter. The price is one round trip per page, which is acceptable for a list that someone most likely ticks on an admin screen.

The string format is the one thing I have to settle. The parameter is called idStr and nothing around it states a separator, so I take commas, which is what a group of checkboxes normally posts. Whether the page that calls this really sends commas still has to be checked. Spaces around an id are trimmed and blank entries are skipped, so "3, 4," reads as 3 and 4. A repeated id is kept once, so "3,3" runs a single delete.

Parsing finishes before the first delete. If the list is "3,abc", the present code says "ok" and deletes nothing. The new code says "error" and also deletes nothing, because parseIds returns null as soon as int.TryParse refuses an entry. Deleting 3 first and then tripping over abc would leave the user guessing which half of the request went through.

An empty string, a null or a string of only commas gives an empty list. Those callers get "ok" now, and nothing they asked for is left undone, so "ok" stays the answer. In that case I return before the rebuild, since no row has changed and there is no reason to write the files again.

A failure in the middle of the list needs more care. Suppose "3,4,5" is sent and the delete of 4 throws. Page 3 is already gone, so the files must be regenerated or they would still list it. I put the loop in a try whose finally calls rebuildXmlFiles, with an outer catch that returns "error". Page 5 is not attempted. Stopping there seems better than pressing on, because the likely cause is the database itself, and each further id would probably wait for its own timeout.

The batch is not atomic, and I accept that. A transaction around the loop would need either a SqlHelper overload that takes one, which I would have to check for, or a reference to another assembly. Since "error" can mean that part of the list is gone, I say so in a comment on the method. delOne already has a similar ambiguity: its 0 does not prove that the row still exists, because a failed rebuild gives 0 as well.

deleteRow builds a fresh SqlParameter array on every call. That matters in a loop, because a SqlParameter that still belongs to one command's collection cannot be added to another, and whether SqlHelper clears its parameters is not something I want the batch to rest on. The id list uses List of int, so System.Collections.Generic joins the usings. The summary at the top of the file mentions add, update and delOne as the writers, so it gains a sentence on delMul.

Tests should pin down the answers and the effects together. "3,4,5" gives "ok", removes the three rows and leaves none of them in contentPages.xml, pagesMenu.xml or AD.xml. "3,abc" gives "error" and page 3 survives. "", null and "," give "ok" with the files untouched. "3, 4," removes both pages. A delete that throws on the second id gives "error", with the first page absent from the regenerated files. For delOne, a normal delete still gives 1 and a throwing one still gives 0. The rebuild resolves its paths through the current request, so these tests need an HTTP context or a running site.

@@ -1,13 +1,15 @@
 /*
  * Stores, reads and lists content pages through stored procedures, and regenerates three XML files
  * under /xml after every write. add, update and delOne each call a spContentpages procedure, then
- * rebuild contentPages.xml, pagesMenu.xml and AD.xml in that order. buildMenuXml takes catalogs
+ * rebuild contentPages.xml, pagesMenu.xml and AD.xml in that order. delMul deletes a comma separated
+ * list of ids and rebuilds the files once at the end. buildMenuXml takes catalogs
  * from function.getCatalogDt and calls manage for each catalog id, so each catalog's page titles
  * sit under it. getContent turns one result row into a Model.contentPage, and getXmlContent hands
  * back the reader from SqlHelper.ExXmlReader. Every build method resolves its path through
  * HttpContext.Current, so it only works while an HTTP request is in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -48,9 +50,7 @@
            int bkId = int.Parse(param[12].Value.ToString());
            // The files are rebuilt whatever bkId says, so they reflect the table even when the
            // result below is 0.
-           buildXml();
-           buildMenuXml();
-           buildADXml();
+           rebuildXmlFiles();
            // Only an output of exactly 1 gives 1. Any other value, such as 0 or 2, gives 0.
            if (bkId == 1)
                return 1;
@@ -128,9 +128,7 @@
            param[param.Length - 1].Direction = ParameterDirection.Output;
            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure, "spContentpagesUpdate", param);
            int bkId = int.Parse(param[param.Length - 1].Value.ToString());
-           buildXml();
-           buildMenuXml();
-           buildADXml();
+           rebuildXmlFiles();
            // As in add, only an output of 1 counts as success, and the files were already rebuilt
            // before this check.
            if (bkId == 1)
@@ -145,20 +143,14 @@
        /// <returns></returns>
        public int delOne(int id)
        {
-           SqlParameter[] param = new SqlParameter[]{
-               new SqlParameter("@id",SqlDbType.Int)
-           };
-           param[0].Value = id;
            // Any exception from the delete or from an XML rebuild gives 0. A 0 therefore does
            // not prove the row still exists.
            try
            {
                // The delete runs before the rebuilds so that the regenerated files no longer list
                // the removed page.
-               SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure, "spContentpagesDelOne", param);
-               buildXml();
-               buildMenuXml();
-               buildADXml();
+               deleteRow(id);
+               rebuildXmlFiles();
                return 1;
            }
            catch
@@ -169,11 +161,63 @@
        /// <summary>
        /// 批量删除
        /// </summary>
-       /// <param name="idStr"></param>
-       /// <returns></returns>
+       /// <param name="idStr">ids separated by commas, such as "3,4,5"</param>
+       /// <returns>"ok" or "error"</returns>
        public string delMul(string idStr)
        {
-           return "ok";
+           // The whole list is parsed first, so a bad entry stops the batch before any delete.
+           List<int> ids = parseIds(idStr);
+           if (ids == null)
+               return "error";
+           if (ids.Count == 0)
+               return "ok";
+           // The first failing delete ends the batch. Pages before it are already gone, so an
+           // "error" can mean that part of the list was deleted.
+           try
+           {
+               try
+               {
+                   foreach (int id in ids)
+                       deleteRow(id);
+               }
+               finally
+               {
+                   // Runs after a failed delete too, so the files match what is left in the table.
+                   rebuildXmlFiles();
+               }
+               return "ok";
+           }
+           catch
+           {
+               return "error";
+           }
+       }
+       // Blank entries and repeated ids are skipped. Returns null when an entry is not an integer.
+       private List<int> parseIds(string idStr)
+       {
+           List<int> ids = new List<int>();
+           if (idStr == null)
+               return ids;
+           foreach (string part in idStr.Split(','))
+           {
+               if (part.Trim().Length == 0)
+                   continue;
+               int id;
+               if (!int.TryParse(part, out id))
+                   return null;
+               if (!ids.Contains(id))
+                   ids.Add(id);
+           }
+           return ids;
+       }
+       // Deletes one row and leaves the XML files alone. The caller rebuilds them.
+       private void deleteRow(int id)
+       {
+           SqlParameter[] param = new SqlParameter[]{
+               new SqlParameter("@id",SqlDbType.Int)
+           };
+           param[0].Value = id;
+           SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure, "spContentpagesDelOne", param);
        }
        
        /// <summary>
@@ -214,6 +258,13 @@
            // The id goes in as an Int parameter, and the reader comes straight from
            // SqlHelper.ExXmlReader.
            return SqlHelper.ExXmlReader(SqlHelper.ConnectionString,CommandType.StoredProcedure,"spContentpagesXmlGet",param);
+       }
+       // Regenerates every XML file that depends on the content pages.
+       private void rebuildXmlFiles()
+       {
+           buildXml();
+           buildMenuXml();
+           buildADXml();
        }
        /// <summary>
        /// 生成菜单XML
